The blob shadow only hides when the car rolls past a fixed 30 degrees, so it stays drawn when the car pitches steeply onto its nose or tail. Make the tilt limit adjustable per car, and apply it to both roll and pitch.

FixedUpdate decides whether to show the blob shadow by looking only at `eulerAngles.z`. It hides the shadow when the value is strictly between 30 and 330, so roll more than 30 degrees either way. The 30 is written twice as a literal, once directly and once folded into 330. The pitch axis is never checked. A car standing on its nose or climbing a wall therefore keeps a flat shadow under it that no longer fits its footprint. Also, a car prefab whose shadow should vanish earlier or later cannot change the cut-off in the inspector.

I will add a public `shadowTiltLimit` field next to `blobShadow`, defaulting to 30. The check will then measure how far roll and pitch each are from level, using `Mathf.DeltaAngle(0f, angle)`. This maps Unity's 0–360 euler values into a signed range, and its absolute value gives the deviation either way. One comparison per axis then replaces the paired bounds. It also keeps the limit in a single place instead of encoding it as both 30 and 360 − 30. I considered separate limits for roll and pitch. One value is enough for a shadow that should simply disappear once the car is visibly off its wheels.

For roll with the default limit, the behaviour matches today's exactly. At z = 30, DeltaAngle gives 30, which is not greater than 30, so the shadow stays visible, as the old `> 30` did. At z = 330 it gives −30, whose absolute value is 30, so it stays visible, as the old `< 330` did. At z = 31 or z = 329 the deviation is 31, so the shadow is hidden, again as before. The behaviour that changes is pitch. With x = 40 (or 320), the shadow was shown before and is now hidden. Unity reports euler x only within 0–90 or 270–360, so DeltaAngle handles it the same way. Note that very steep ramps beyond the limit will now hide the shadow. Tracks with such slopes would need a higher value on the car.

A test should pin down the roll boundaries 30, 31, 329 and 330 under the default, plus a pitched case such as x = 40 with z = 0. Nothing else in the class reads the limit, and the existing code that assigns `blobShadow` keeps working unchanged.

@@ -19,6 +19,8 @@
     camFollow camScript;
     public float TireFrictionBase;
     public Transform blobShadow;
+    // Largest roll or pitch, in degrees either way, at which the blob shadow stays visible.
+    public float shadowTiltLimit = 30f;
 
     private void Awake()
     {
@@ -87,9 +89,12 @@
             gameControl.Instance.playerLead = 0;
         }
 
-        // Roll angles between 30 and 330 degrees mean the car is tilted more than 30 degrees
-        // either way.
-        if (this.transform.rotation.eulerAngles.z > 30 && this.transform.rotation.eulerAngles.z < 330)
+        // The blob shadow is hidden once the car rolls or pitches more than shadowTiltLimit
+        // degrees either way, since it no longer matches the car's footprint.
+        Vector3 tilt = this.transform.rotation.eulerAngles;
+        float roll = Mathf.Abs(Mathf.DeltaAngle(0f, tilt.z));
+        float pitch = Mathf.Abs(Mathf.DeltaAngle(0f, tilt.x));
+        if (roll > shadowTiltLimit || pitch > shadowTiltLimit)
         {
             blobShadow.gameObject.SetActive(false);
 
